The BPLR window always requests prime lending rates for every sector and every bank, so program code that wants the rates of one sector or one bank has to open the full list and leave the user to search it. Let the window be opened for a given sector, a given bank, or both, and have it send that choice with each request it makes. The rate part of the enquiry keeps asking for all rates. Opening the window the way the debt money menu does today must still send exactly the same request and show the same title.

`FillRequest` builds the enquiry string with a literal `-1` for `BPLR_SECTMSGCODE`, `BPLR_COMPANYCODE` and `BPLR`. The enquiry format therefore already has a slot for the sector and one for the bank, but nothing outside the class can put a value there. The only constructor takes no arguments and passes a fixed name, a fixed title and `true` to the base class. What is missing is a way to hand the two codes over when the window is created, and a place to keep them until the request is built.

I add a second constructor that takes the sector code and the bank code, and I let the parameterless constructor chain to it with `ALL_CODES`, which is -1. The menu code in the main program creates the window with `new CFrmDebtMoneyBPLR()`, so that signature has to stay and has to mean every sector and bank. I considered settable properties, but the class comment says that the window asks again each refresh period. With a property, the filter could change between two refreshes, while the grid still shows rows for the previous choice. Readonly fields set at construction give each window one filter for its whole life.

The rate stays at `-1`. The sector and the bank are identified by codes, and an `int` fits them. A lending rate may well have decimals, and how the service expects such a value to be written still has to be checked. Offering a rate argument now would mean guessing that format, so I leave the third slot alone and say in the constructor comment that all rates are asked for.

Initialisation order needs some care. C# runs field initialisers before the base constructor, but the body of the derived constructor only after it. If the base constructor ever called `FillRequest`, fields assigned only in the body would still be 0, and the request would ask for sector 0 and bank 0. I therefore initialise both fields to `ALL_CODES` at their declaration and overwrite them in the body. A default window then has -1 in both fields at every moment. A narrowed window would at worst ask for everything in such an early call, which probably never happens.

Turning the literal into a number also brings in formatting. Concatenating an `int` into a string uses the current culture, and the negative sign belongs to the culture's number format. On a machine whose culture uses a different minus character, the default request would no longer contain the plain `-1` that it contains now. I format both codes with `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`. The default request thus stays the same, character for character.

With the key values given in the comment on `FillRequest`, the present lines always return `|1=2|2=-1|3=-1|4=-1|`. Under the new lines the parameterless constructor still gives that string. A window created with sector 5 and bank 12 returns `|1=2|2=5|3=12|4=-1|`, and one created with -1 and 12 returns `|1=2|2=-1|3=12|4=-1|`, which is one bank across all sectors. I pass the codes through without a range check, because the service decides which codes exist and this class has no list to compare them with. The window name and the title remain the same for both constructors, so if the main program finds open windows by name, a narrowed window probably counts as the same BPLR window.

A test can derive from the form, expose `FillRequest` and compare the returned string. It should pin down the default string, a sector and bank together, and each of them alone with -1 for the other. It should also repeat the default case under a culture whose `NegativeSign` is changed, since that is the one way the existing request could be altered unnoticed. Calling `FillRequest` twice on one narrowed window should return the same string both times. The class summary and the comment on `FillRequest` both describe the request as being for every sector and bank only, so I extend them to cover the narrowed case.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TickerPlant_Common;
 using TickerPlant_UI;
@@ -10,16 +11,39 @@
     /// Debt Money - BPLR (the main program opens it from the debt money menu beside the base
     /// rate window, FrmDebtMoneyBASERATE). It asks the data web service for the banks' prime lending rates
     /// (TERMINAL_DEBT_MONEY_BPLR_REPORT_INFO, on the BPLR board the base rate window asks on) with the base rate
-    /// window's rate enquiry filter for every sector, bank and rate (-1, as its "ALL" sends), through
+    /// window's rate enquiry filter for every sector, bank and rate (-1, as its "ALL" sends), or for the sector
+    /// and bank the window is opened for, through
     /// GetWebServiceDataEvent, shows the reply's first table in the grid, keeps the reply's foot notes (a table with
     /// sFootNotes) for the Excel export as the base rate window does, and asks again each refresh period
     /// (CFrmWebServiceAsyncGridReport).
     /// </summary>
     public partial class CFrmDebtMoneyBPLR : CFrmWebServiceAsyncGridReport
     {
+        /// <summary>
+        /// The code that asks for every sector or every bank in the rate enquiry.
+        /// </summary>
+        private const int ALL_CODES = -1;
+
+        // Initialised here as well, so that they never hold 0 while the base constructor runs.
+        private readonly int m_nSectMsgCode = ALL_CODES;
+        private readonly int m_nCompanyCode = ALL_CODES;
+
+        /// <summary>
+        /// Opens the window for every sector and bank.
+        /// </summary>
         public CFrmDebtMoneyBPLR()
+            : this(ALL_CODES, ALL_CODES)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window for one sector and/or one bank (-1 for all of them); all rates are asked for.
+        /// </summary>
+        public CFrmDebtMoneyBPLR(int f_nSectMsgCode, int f_nCompanyCode)
             : base(GetDebtMoneyBPLRString(), "BPLR of Banks", true)
         {
+            m_nSectMsgCode = f_nSectMsgCode;
+            m_nCompanyCode = f_nCompanyCode;
         }
 
         public static string GetDebtMoneyBPLRString()
@@ -28,7 +52,8 @@
         }
 
         /// <summary>
-        /// The BPLR request ("|1=2|2=-1|3=-1|4=-1|": the rate enquiry for every sector, bank and rate).
+        /// The BPLR request ("|1=2|2=-1|3=-1|4=-1|": the rate enquiry for every sector, bank and rate; a window
+        /// opened for one sector or bank sends that code instead of the -1 of key 2 or 3).
         /// </summary>
         protected override string FillRequest(ref tagInfoFeedRequestStructure f_stRequest)
         {
@@ -36,8 +61,8 @@
             f_stRequest.l_nSegmentId = (int)CCDLConstants.PTP_BOARD_TYPES.WEB_BPLR;
             f_stRequest.l_nInstrumentType = (int)CCDLConstants.PTP_BOARD_TYPES.WEB_BPLR;
             return "|" + (int)CCDLConstants.PTP_BPLR_ENQUIRY_FILTERS.SECTOR_CODE + "=" + (int)CCDLConstants.PTP_BPLR_ENQUIRY_FILTER_VALUES.FA_NPA_ENQUIRY
-                + "|" + (int)CCDLConstants.PTP_BPLR_ENQUIRY_FILTERS.BPLR_SECTMSGCODE + "=-1"
-                + "|" + (int)CCDLConstants.PTP_BPLR_ENQUIRY_FILTERS.BPLR_COMPANYCODE + "=-1"
+                + "|" + (int)CCDLConstants.PTP_BPLR_ENQUIRY_FILTERS.BPLR_SECTMSGCODE + "=" + m_nSectMsgCode.ToString(CultureInfo.InvariantCulture)
+                + "|" + (int)CCDLConstants.PTP_BPLR_ENQUIRY_FILTERS.BPLR_COMPANYCODE + "=" + m_nCompanyCode.ToString(CultureInfo.InvariantCulture)
                 + "|" + (int)CCDLConstants.PTP_BPLR_ENQUIRY_FILTERS.BPLR + "=-1|";
         }
 
